A collapsed ribbon group is always laid out 40 pixels wide, whatever its text says. A label with a long word, or with several words, is squeezed into that strip and is easily broken or cut off, which makes the collapsed button hard to recognise.

Let an application allow, per group, a collapsed button that grows up to a chosen width so that its label fits. It should never be narrower than 40, the icon frame should keep its present size and sit centred, and cloned groups should keep the setting. Groups that do not opt in must stay 40 wide.

The cause sits in CalculateLayout. Once the full form is measured, collapsedBounds is built from fullBounds.X, fullBounds.Y, a literal 40 and fullBounds.Height. The text plays no part in that expression, so a group labelled with one short word and a group labelled with a long phrase receive the same strip. Nothing on the group lets an application ask for more.

DrawCollapsed then takes whatever width it is given. The text rectangle is collapsedBounds.Width wide and starts two pixels under the icon frame, so a label that needs more room has to wrap inside 40 pixels. A single word wider than that cannot wrap at a space and ends up broken, and a phrase of several words can need more lines than the rectangle has height for.

Simply replacing 40 with a larger number is not enough, because the icon frame is derived from the same width. It is a square with a side of collapsedBounds.Width - 6. At a width of 70 the present lines give a frame of 64 by 64, and since the text height is collapsedBounds.Height - iconBounds.Height - 10, a group 100 high would have 26 pixels left for text instead of 56. Widening the button would make the label worse.

So the frame has to stop growing with the button. I cap its side at 34, the value a 40 wide button has today, and place it at half of the leftover width. For X 200 and width 40 that is 200 + (40 - 34) / 2 = 203, exactly the present position. For width 70 the frame stays 34 by 34 and starts at 218, and the text keeps its 56 pixels of height.

Narrow bounds need the same care. Below 40 the side is still the width minus 6, and half of the remaining 6 is 3, so the frame lands where it does now. The only drawing that differs is that of bounds wider than 40. That includes code which assigns wide collapsed bounds by hand, where the frame is now capped; this follows from the wish that the frame keep its size.

For the option itself I prefer one upper limit to a fixed width per group. A fixed width forces the application to guess pixel sizes for every font and every translated label. With a limit, the group takes only what its label needs and the application says how far it may go. The limit, MaximumCollapsedWidth, starts at 40, and since 40 is also the floor, the default range has a single value and an existing group gets the same width as before.

I considered a separate minimum or an on/off flag as well. Both bring combinations that need rules, such as a minimum above the maximum, or a flag turned on with no room to grow. One number avoids them. A value under 40 is raised to 40 in the setter, which fits the rule that the button never becomes narrower, and the property comment says so, because a caller reading the value back would notice.

I also thought about capping the width at that of the full form, since a collapsed button wider than the group saves nothing. CalculateLayout, however, runs for floating groups too, where the buttons are laid out in Full style, and otherwise with the group's own style. The full width can therefore differ between passes, and the collapsed width would jump with it. An explicit limit does not depend on the pass, so I leave that judgement to the application.

The fitting works in two steps. First the button is made at least as wide as its longest word, rounded up, so that no word has to be broken while the limit allows it. Then, while the wrapped label is still taller than the text area, the button grows by 4 pixels at a time. It stops when the label fits, when it reaches the limit, or when the whole label would fit on one line, because more width cannot help after that.

Take a word that measures 57.3 pixels. Under the present lines its button is 40 wide. With a limit of 80 it becomes 58, provided the text area can hold the label at that width. With a limit of 50 it becomes 50 and the word may still break, which is what the limit asks for. The last step can overshoot, so the result is cut back to the limit before it is returned.

The text height used while measuring has to agree with the one used while drawing, otherwise the button settles on a width that does not suit the real rectangle. The drawing subtracts a literal 10 besides the frame. I give that number and the frame size names and use them on both sides, so the two cannot drift apart. The measuring uses RibbonBar.Style.ItemFont, which should be the font the label is drawn in.

Some edges are worth settling. An empty or null text returns 40 without measuring, and so does the default limit, so groups that do not opt in pay nothing for this. If the group is too low for even one line of text, growth ends around the one-line width rather than always running to the limit. A group with no visible items still reaches the check after the collapsed bounds are set, so its special handling comes last as before.

The width now depends on the text and on the limit, so both setters mark the layout as out of date. DrawFull recalculates when that flag is set, and its comment, which speaks only of the item list, has to mention the new causes. A group that is already collapsed takes its new width at the next layout pass, which the bar or the tab probably triggers when it arranges its groups. I do not resize it while it is being drawn, because neighbouring groups have probably been placed by then. The copying constructor also has to carry the limit over, or a cloned group would fall back to 40.

Tests should pin down that a group with the default limit gets 40 whatever its text, that a short label stays at 40 under a high limit, that a long word widens the button to its measured width, and that no result exceeds the limit. Setting 10 should read back as 40, and a clone should report the limit of its source. Measured widths depend on the installed fonts, so the expected value is best computed with the same Graphics and font instead of being written as a number. The frame position is easiest to check by looking at a wide button.

@@ -34,6 +34,17 @@
         private RibbonGroupDisplayStyle style = RibbonGroupDisplayStyle.Full;
         private bool enabled = true;
 
+        // Width of a collapsed group unless a larger maximum is allowed. It is also the smallest
+        // width a layout pass gives to the collapsed form.
+        private const int DefaultCollapsedWidth = 40;
+        // Largest side of the square icon frame drawn on a collapsed group.
+        private const int CollapsedIconFrameSize = DefaultCollapsedWidth - 6;
+        // Height that is not available to the collapsed text, besides the icon frame.
+        private const int CollapsedTextReserve = 10;
+        // Number of pixels the collapsed form grows by while its text is being fitted.
+        private const int CollapsedWidthStep = 4;
+        private int maximumCollapsedWidth = DefaultCollapsedWidth;
+
         public delegate void DialogOpeningEventHandler(object sender, System.EventArgs e);
 
         /// <summary>
@@ -101,7 +112,27 @@
         /// </summary>
         public string Text {
             get { return text; }
-            set { text = value; }
+            set {
+                text = value;
+                // The collapsed width may depend on the text.
+                invalidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the <see cref="RibbonGroup"/> may take when it is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The default is 40, which keeps the collapsed group at its standard width. With a larger
+        /// value the collapsed group grows up to that width, but only as far as its text needs.
+        /// Values below 40 are raised to 40. A new value takes effect on the next layout pass.
+        /// </remarks>
+        public int MaximumCollapsedWidth {
+            get { return maximumCollapsedWidth; }
+            set {
+                maximumCollapsedWidth = System.Math.Max(value, DefaultCollapsedWidth);
+                invalidated = true;
+            }
         }
 
         /// <summary>
@@ -353,6 +384,7 @@
             collapsedBounds = group.collapsedBounds;
             fullBounds = group.fullBounds;
             layout = group.layout;
+            maximumCollapsedWidth = group.maximumCollapsedWidth;
             Tag = group.Tag;
 
             //Copy subscribers
@@ -431,8 +463,14 @@
             Graphics g = e.Graphics;
             DrawGroupBackground(g, collapsedBounds);
             // The icon frame is a square sized from the collapsed width, inset by 3 pixels. For a
-            // width of 40 this gives 34x34.
-            Rectangle iconBounds = new Rectangle(collapsedBounds.X + 3, collapsedBounds.Y + 3, collapsedBounds.Width - 6, collapsedBounds.Width - 6);
+            // width of 40 this gives 34x34. A wider group keeps that size and centers the frame, so
+            // the extra width does not take height away from the text.
+            int frameSize = System.Math.Min(collapsedBounds.Width - 6, CollapsedIconFrameSize);
+            Rectangle iconBounds = new Rectangle(
+                                                collapsedBounds.X + (collapsedBounds.Width - frameSize) / 2,
+                                                collapsedBounds.Y + 3,
+                                                frameSize,
+                                                frameSize);
             Rectangle innerIconBounds = DrawingUtils.InflateRectangle(iconBounds, -4);
             DrawingUtils.DrawRoundRectangle(g, new Pen(RibbonBar.Style.GroupBorderColor, 1), iconBounds, 2);
             if (icon != null) {
@@ -445,7 +483,7 @@
                                                 collapsedBounds.X, 
                                                 iconBounds.Bottom + 2, 
                                                 collapsedBounds.Width, 
-                                                collapsedBounds.Height - iconBounds.Height - 10);
+                                                collapsedBounds.Height - iconBounds.Height - CollapsedTextReserve);
             StringFormat sf = new StringFormat() {
                 LineAlignment = StringAlignment.Near,
                 Alignment = StringAlignment.Center,
@@ -461,7 +499,8 @@
         /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
         /// <param name="context">Paint context</param>
         public void DrawFull(PaintEventArgs e, PaintContext context) {
-            // The layout is computed lazily, on the first paint after the item list changes.
+            // The layout is computed lazily, on the first full paint after the item list, the text
+            // or the maximum collapsed width changes.
             if (invalidated) {
                 CalculateLayout(e.Graphics, context);
             }
@@ -538,15 +577,45 @@
                     dialogButtonBounds = Rectangle.Empty;
                 }
             }
-            // The collapsed form always has a fixed width of 40 and the same position and height
-            // as the full form.
-            collapsedBounds = new Rectangle(fullBounds.X, fullBounds.Y, 40, fullBounds.Height);
+            // The collapsed form has the same position and height as the full form. Its width is 40
+            // unless MaximumCollapsedWidth lets it grow to fit the text.
+            collapsedBounds = new Rectangle(fullBounds.X, fullBounds.Y, CalculateCollapsedWidth(g), fullBounds.Height);
 
             //No visible items, hide the whole group
             if (items.Any(x => x.Visible) == false) {
                 collapsedBounds = Rectangle.Empty;
                 fullBounds = Rectangle.Empty;
             }
+        }
+
+        /// <summary>
+        /// Calculates the width of the collapsed form, between the standard width and
+        /// <see cref="MaximumCollapsedWidth"/>.
+        /// </summary>
+        /// <param name="g">Graphics used to measure the text</param>
+        /// <returns>Width of the collapsed form</returns>
+        int CalculateCollapsedWidth(Graphics g) {
+            // Nothing has to be measured when the group may not grow or has no text.
+            if (maximumCollapsedWidth <= DefaultCollapsedWidth || string.IsNullOrEmpty(text)) {
+                return DefaultCollapsedWidth;
+            }
+            var font = RibbonBar.Style.ItemFont;
+
+            // The longest word sets the starting width, so that no word is broken in the middle.
+            var width = DefaultCollapsedWidth;
+            foreach (var word in text.Split(' ')) {
+                width = System.Math.Max(width, (int)System.Math.Ceiling(g.MeasureString(word, font).Width));
+            }
+
+            // The group then grows until the wrapped text fits the height DrawCollapsed gives it.
+            // Growing past the width of the text on a single line would not help any more.
+            var singleLineWidth = (int)System.Math.Ceiling(g.MeasureString(text, font).Width);
+            var limit = System.Math.Min(maximumCollapsedWidth, singleLineWidth);
+            var textHeight = fullBounds.Height - CollapsedIconFrameSize - CollapsedTextReserve;
+            while (width < limit && g.MeasureString(text, font, width).Height > textHeight) {
+                width += CollapsedWidthStep;
+            }
+            return System.Math.Min(width, maximumCollapsedWidth);
         }
 
         /// <summary>
